Once the first influence value is in, every rise that reaches the shop counter opens a popup, even a gain of a single point. With regular polling, a player whose influence trickles in has to dismiss one popup after another while browsing.

We want the smallest gain worth a popup to be configurable per counter in the inspector. Smaller gains must not be lost: they should add up across replies, and the popup should report the whole sum once it is large enough. Cards must still refresh on every rise, and an unconfigured counter must behave as it does now.

In the branch that handles later replies, the only condition on the popup is `influence > this.influence`. Any positive difference creates a `SimplePopup` and then calls `shop.UpdateCardsFromServer()`. The size of the difference only feeds the message text. Since replies come from a poll that waits `pollWaitTime` seconds between requests, a player with slow, steady income can get a popup per reply, each announcing a tiny amount. Nothing on the component lets a designer tune that.

The simplest option would be to compare each single difference with a minimum and skip the popup when it falls short. I don't want that, because it silently swallows income: with a minimum of 50 and gains of 10 per reply, the player would never be told about any of it. Raising `pollWaitTime` instead would batch the gains, but it would also make the number and the cards stale for longer, which is a different trade. So I keep a running sum of rises that no popup has reported yet, and compare that sum with the minimum.

With a cached 100 and a reply of 130, the present lines open a popup reporting 30; a following reply of 155 opens a second one reporting 25. With the minimum set to 50, the first reply puts 30 into `unannouncedGain` and opens nothing. The second brings the sum to 55, which passes the `>=` test, so one popup reports 55 and the sum returns to 0. A sum of exactly 50 also qualifies, which matches how people read "minimum".

The default has to leave existing counters alone. Influence is an `int`, so any rise is at least 1, and a `minPopupGain` of 1 is met by every rise. The sum is then always just the current difference, because it is cleared each time, and the popup shows the same number as today: 30 for 100 to 130. Scenes saved before the field exists should pick up the initialiser, as Unity normally does for a field with no serialised value, and counters built in code get it too. Zero or a negative setting behaves like 1, because the comparison sits inside the check for a rise, so no clamping is needed.

The card refresh stays outside the new condition. It exists because more influence has arrived, which is true whether or not we tell the player about it, so `shop.UpdateCardsFromServer()` still runs on every rise and still comes after the popup when there is one. Tying it to the popup would have made a display setting change how fresh the cards are.

Drops need a decision as well. Spending does not take anything off `unannouncedGain`, since the popup speaks of what was gained and not of the net balance. If 30 is pending, the player spends 40, and then gains 25, the popup says 55. Netting the two would hide real income behind purchases. The shop also sets the value through `UpdateInfluenceDontNotify` after a sale; that path is meant to be quiet, so its amount is not counted towards a later popup. A pending sum lives only in the component, so it goes away with it, which seems fine for a notification.

I move the popup construction into its own method that takes the gain. The `Initialize` call is long, and nesting it one level deeper would bury the rule about when it happens. Its arguments stay the same apart from the amount, and `PopupDismissed` remains the callback. The file's opening comment says that a rise shows a popup, so that sentence has to describe the sum and the minimum instead.

A test should pin four things: the default opens a popup for a rise of 1; with 50, the replies 100, 130, 155 open exactly one popup reporting 55; a drop between two rises leaves the pending sum intact; and the cards are requested on a rise too small for a popup. A further rise of 10 right after a popup should stay quiet, which proves that the sum is cleared.

@@ -2,7 +2,8 @@
  * Shows the player's influence in the shop and keeps it current from the server. StartPolling
  * requests influence every pollWaitTime seconds, and the replies go through ReceivedInfluence. The
  * first reply sets the number directly; later replies animate to the new value, and a rise also
- * shows a popup and asks the shop to refresh its cards. Each value is passed to the ShopListItem
+ * asks the shop to refresh its cards. Once the rises since the last popup add up to minPopupGain,
+ * a popup reports their sum. Each value is passed to the ShopListItem
  * rows so they can colour their prices. The number's background is shifted left by the width of
  * the number whenever the number changes.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     private int influence;
 
+    /// <summary>
+    /// Sum of the rises that no popup has reported yet. Drops do not reduce it, since the popup
+    /// tells what was gained and not the net change.
+    /// </summary>
+    private int unannouncedGain = 0;
+
     private static Action<int> ko;
 
 	/// <summary>
@@ -35,6 +42,12 @@
     public Shop shop;
 
     public float pollWaitTime;
+
+    /// <summary>
+    /// Smallest gain that opens a popup. Smaller gains are added up over several replies until
+    /// they reach it. With 1 or less, every rise opens a popup.
+    /// </summary>
+    public int minPopupGain = 1;
 
     public GameObject scrollList;
 
@@ -198,12 +211,17 @@
 		}
 		else
 		{
-			// Only a rise shows the popup. For example, a cached 100 and a reply of 130 report a
-			// gain of 30, while a drop only animates.
+			// Only a rise can show the popup, while a drop only animates. For example, with a
+			// minPopupGain of 50, a cached 100 and a reply of 130 hold back a gain of 30, and a
+			// next reply of 155 reports 55.
 			if (influence > this.influence)
 			{
-				SimplePopup zpop = SimplePopup._PopupSmall();
-                zpop.Initialize( new DelegatePopup( PopupDismissed ), string.Empty, Translations.GetString(1282).ToUpper() + "\n" + string.Format(Translations.GetString(1283), influence - this.influence), true, -49f, false, false, true, true );
+				unannouncedGain += influence - this.influence;
+				if (unannouncedGain >= minPopupGain)
+				{
+					ShowGainPopup( unannouncedGain );
+					unannouncedGain = 0;
+				}
 
 				shop.UpdateCardsFromServer();
 			}
@@ -229,6 +247,15 @@
         }
 	}
 
+    /// <summary>
+    /// Opens the small popup that tells the player how much influence was gained.
+    /// </summary>
+    private void ShowGainPopup( int gain )
+    {
+        SimplePopup zpop = SimplePopup._PopupSmall();
+        zpop.Initialize( new DelegatePopup( PopupDismissed ), string.Empty, Translations.GetString(1282).ToUpper() + "\n" + string.Format(Translations.GetString(1283), gain), true, -49f, false, false, true, true );
+    }
+
     private void PopupDismissed( bool unused )
     {
         // When the popup closes, the display animates to the cached value.
